The parameter row model offers a PropertyChanged event, but setting its values never raises it. When RawValue or ProcessedValue is updated on an existing row, anything bound to that row or subscribed to it keeps showing the old reading. Setting either one to a different value should announce the change under that property's name; assigning the value it already holds should stay silent. Column mapping and the other properties stay as they are.

RawValue and ProcessedValue are plain auto-properties today, each tagged with a column attribute whose default is null. The class declares PropertyChanged and has a protected OnPropertyChanged that takes the caller's name by default, yet its own summary says that the auto-properties do not call it. So a subscriber gets nothing when either value is assigned. The event is there to promise observability, and for the two properties that carry the parameter's actual reading the promise is empty.

I give these two a backing field each and a setter that compares, stores and then calls OnPropertyChanged without an argument, so the compiler fills in the property name and there is no string to mistype. The view model that wraps this class already does the same for IsAction: it compares with the model's value, assigns, then raises its own event. That only covers writes made through the wrapper, while a write straight to the model passes unnoticed, which is why the notification belongs here. I don't use OnPropertyValueChanged, because it is not the ordinary notification: handlers should get the model as sender. Converting every column property would be consistent but makes a lot of noise for flags and descriptive texts that probably rarely change after loading, so I keep to the two values.

Take a row whose RawValue is "10" with one handler attached. Assigning "12" stores "12" under the present lines and the handler is not called. Under the new lines "12" is stored first and the handler is then called once with "RawValue", so reading the property inside the handler yields "12". Assigning "12" again does nothing. Going from "12" to null is a real change and raises once; null over null raises nothing. The comparison is ordinary string inequality, so "1.0" and "1.00" count as different, which is right for text values.

The column attributes stay on the properties, and names, types and public accessors are unchanged, so the loader should find and fill them as before; it probably works on the properties rather than on fields, which is worth confirming. Each property announces only itself: a new RawValue does not imply a new ProcessedValue, since nothing here derives one from the other. If the view model also raises its own event for these two values and listens to the model as well, a binding might refresh twice; that is harmless, but still has to be checked. The summary on OnPropertyChanged has to name the two properties that now use it, otherwise it misleads the next reader.

Tests should pin down one event per real change with the right name and the model as sender, silence on an equal value, the null transitions, and that the new value is already readable inside the handler. A further case should load a row and confirm that both columns still arrive, and another should assign a value with no handler attached.

@@ -45,10 +45,34 @@
         public string Comment { get; set; }
 
         [Utilities.TurboDataSetLoader.CTurboDataSetColumn("RawValue", Default = null)]
-        public string RawValue { get; set; }
+        public string RawValue
+        {
+            get { return m_RawValue; }
+            set
+            {
+                if (value != m_RawValue)
+                {
+                    m_RawValue = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        private string m_RawValue;
 
         [Utilities.TurboDataSetLoader.CTurboDataSetColumn("ProcessedValue", Default = null)]
-        public string ProcessedValue { get; set; }
+        public string ProcessedValue
+        {
+            get { return m_ProcessedValue; }
+            set
+            {
+                if (value != m_ProcessedValue)
+                {
+                    m_ProcessedValue = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        private string m_ProcessedValue;
 
         [Utilities.TurboDataSetLoader.CTurboDataSetColumn("Range", Default = null)]
         public string Range { get; set; }
@@ -165,8 +189,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// With no argument, CallerMemberName supplies the calling member's name, so a call inside
-        /// a Name setter raises the event for "Name"; the auto-properties here don't call it, so
-        /// setting them raises no event by themselves.
+        /// the RawValue setter raises the event for "RawValue". Only RawValue and ProcessedValue
+        /// call it, and only when the value really changes; the auto-properties here don't call
+        /// it, so setting them raises no event by themselves.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
